Opening a template and saving it again quietly strips a chart bookmark down to the parts the program knows about. Any other attribute, child element or comment on the chart disappears, so notes written by hand and settings added by a newer version or another tool are lost without warning. A chart that is read and then written should still carry them, and a comment or extra element should stay in front of the section it preceded. The known parts must be read and written as they are today, in the same order.

A chart bookmark makes a full circle through this class. MappingFromNode turns the XML element into an object, the designer changes that object in place, and MappingToNode turns it back into XML. The loss happens between those two steps, and neither of them treats it as a problem.

On the way in, the code asks only for what it knows by name: the "cross" attribute, then SelectSingleNode for "LongitudinalDs", "CrossDs" and "DataList". Nothing walks the remaining attributes or children, so nothing records that they were there. On the way out, MappingToNode builds a new "BookmarkChart" element and appends only the flag and those three components. Whatever was not asked for at reading time has no route back.

Take a chart element with cross="True" and theme="dark", containing LongitudinalDs, a comment saying "by region", CrossDs, an element Legend with pos="right", and DataList. With the present lines, reading and writing gives cross="True" and the three known sections. The theme attribute, the comment and Legend are gone. Nothing throws and no null is returned, so the caller has no sign that anything was lost.

The most direct cure would be to keep the source element and update it in place on save. I decide against that because MappingToNode takes the target document as a parameter and returns a fresh element, and Bookmark relies on that shape. It would also mean deciding how to reconcile an old section with a changed object, which the components settle today by writing themselves anew. Keeping only the leftovers is smaller and leaves the known parts on their present path.

So the chart gets two private stores, one for attributes and one for nodes, filled at the start of reading and emptied into the result when writing. I keep them private because the content is by definition something the chart does not understand. A public property would invite callers to depend on it, and no caller needs one for the round trip to work.

Position matters for the nodes. Appending all leftovers at the end would be simpler, but a comment usually explains the thing right below it, and "by region" placed after DataList says something false. I therefore file each leftover under the next known section that follows it in the source, with a separate key for those that follow the last one. Writing then puts each group just ahead of its section. In the example the result is LongitudinalDs, the comment, CrossDs, Legend, DataList, with theme="dark" after the cross attribute.

The order of the known sections on output is fixed today, and I leave it fixed. If a template has DataList first and then a comment followed by LongitudinalDs, the output still begins with LongitudinalDs, and the comment travels with it to the front. Reproducing the source order exactly would be more faithful, but it would change what is written for files that carry no extra content at all.

A section can also vanish between reading and writing, for instance when CrossDs is set to null. The call that writes the leftovers sits outside the null check, so the group filed under CrossDs still appears where that section would have stood. Dropping it with the section would bring back the silent loss in a narrower form.

Repeated sections need a deliberate choice. SelectSingleNode takes the first CrossDs and ignores a second one. If I kept the second as foreign content, clearing CrossDs and saving would leave that spare element behind, and the next read would pick it up as the real one. Recognition therefore goes by name, and a duplicate of a known section is still dropped, as it is now. The name test also requires an empty namespace, because a bare name in SelectSingleNode matches only elements without one; a CrossDs from another namespace is never read and so counts as extra.

One attribute has to stay out: a plain xmlns declaration. The new element is created without a namespace, and putting a default namespace declaration on it would contradict that and can make serialising the document fail. Prefixed declarations are harmless and are carried along. Stray text and whitespace directly inside the chart also stay out, since a document loaded with whitespace preserved would otherwise pass its old indentation into the new element.

Nodes belong to a document, so ownership needs care in both directions. At reading I store deep clones, which means later changes to the source tree do not leak into the chart. At writing I use ImportNode on the target document, which creates a fresh copy each time, so calling MappingToNode twice or on different documents works. The clones do keep a reference to their source document, so a chart with extra content holds that document in memory; for template files I consider that acceptable.

Failure behaviour stays as it is. The leftovers are collected inside the existing try, after the flag has been converted, so a value such as cross="1" still makes Convert.ToBoolean throw and the method still returns null. Being more tolerant there is a separate question, and I do not want to mix it in.

One assumption needs checking: each component's MappingToNode must return an element bearing the same name that reading looks for. The lines for DataList create a "DataPlay" element and then replace it with whatever the component returns, so that name never reaches the output from here. The component probably writes "DataList", since otherwise its data would not survive a round trip even now. If it used another name, that element would count as foreign on the next read and a further copy would pile up at every save.

Tests should pin the example above by comparing the children in order, and should run the round trip twice to show that nothing multiplies. Others should cover a chart without extra content producing the same element as before, a comment after the last section, a comment ahead of a CrossDs that is cleared before writing, a duplicated CrossDs that does not come back, and a source with a default namespace declaration whose result can still be serialised.

@@ -3,10 +3,13 @@
  * cross dataset, preview data and a cross flag. MappingFromNode reads the "cross" attribute and
  * the LongitudinalDs, CrossDs and DataList child elements, passing each one to that component's
  * own MappingFromNode. MappingToNode does the reverse under a new "BookmarkChart" element, calling
- * each component's MappingToNode. Both methods return null on null input or on any exception, so a
+ * each component's MappingToNode. Other attributes, child elements and comments are not interpreted:
+ * MappingFromNode keeps copies of them and MappingToNode writes them back, ahead of the section
+ * they preceded. Both methods return null on null input or on any exception, so a
  * caller gets a whole result or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -29,6 +32,25 @@
         /// </summary>
         private bool _isHaveCrossDs = false;
 
+        private const string LongitudinalDsSection = "LongitudinalDs";
+        private const string CrossDsSection = "CrossDs";
+        private const string DataListSection = "DataList";
+        /// <summary>
+        /// Key for extra nodes that follow the last known section. "#" cannot occur in an element
+        /// name, so it never collides with a real section.
+        /// </summary>
+        private const string EndSection = "#end";
+
+        /// <summary>
+        /// Copies of the attributes that the chart does not interpret, in source order.
+        /// </summary>
+        private readonly List<XmlNode> _extraAttributes = new List<XmlNode>();
+        /// <summary>
+        /// Copies of the child elements and comments that the chart does not interpret, keyed by
+        /// the name of the known section that follows them, or by EndSection.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> _extraNodes = new Dictionary<string, List<XmlNode>>();
+
         /// <summary>
         /// 纵向数据集
         /// </summary>
@@ -85,10 +107,12 @@
                     // null.
                     chart.IsHaveCrossDs = string.IsNullOrEmpty(strIsHaveCrossDs) ? false : Convert.ToBoolean(strIsHaveCrossDs);
 
+                    chart.ReadExtraContent(node);
+
                     // SelectSingleNode with a bare name matches only a direct child element of
                     // that name; when none exists, LongitudinalDs stays null, and CrossDs below
                     // behaves the same way.
-                    XmlNode longitudinalDsNode = node.SelectSingleNode("LongitudinalDs");
+                    XmlNode longitudinalDsNode = node.SelectSingleNode(LongitudinalDsSection);
                     LongitudinalDs longitudinalDs;
                     if (longitudinalDsNode != null)
                     {
@@ -99,7 +123,7 @@
                         }
                     }
 
-                    XmlNode crossDsNode = node.SelectSingleNode("CrossDs");
+                    XmlNode crossDsNode = node.SelectSingleNode(CrossDsSection);
                     CrossDs crossDs;
                     if (crossDsNode != null)
                     {
@@ -110,7 +134,7 @@
                         }
                     }
 
-                    XmlNode dataListNode = node.SelectSingleNode("DataList");
+                    XmlNode dataListNode = node.SelectSingleNode(DataListSection);
                     if (dataListNode != null)
                     {
                         DataList dataList = TemplateXml.DataList.MappingFromNode(dataListNode);
@@ -137,6 +161,73 @@
         }
 
         /// <summary>
+        /// Keeps copies of everything on the node that the chart does not interpret itself.
+        /// </summary>
+        /// <param name="node">节点</param>
+        private void ReadExtraContent(XmlNode node)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    // MappingToNode creates its element without a namespace, so a default
+                    // namespace declaration would contradict it when the document is saved.
+                    if (attr.Name != "cross" && attr.Name != "xmlns")
+                    {
+                        _extraAttributes.Add(attr.CloneNode(true));
+                    }
+                }
+            }
+
+            List<XmlNode> pending = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsKnownSection(child))
+                {
+                    KeepExtraNodes(child.LocalName, pending);
+                }
+                else if (child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Comment)
+                {
+                    pending.Add(child.CloneNode(true));
+                }
+            }
+            KeepExtraNodes(EndSection, pending);
+        }
+
+        /// <summary>
+        /// Goes by name alone, so a repeated section is not kept as extra content; otherwise it
+        /// could take the place of the real one after that has been cleared.
+        /// </summary>
+        private static bool IsKnownSection(XmlNode child)
+        {
+            return child.NodeType == XmlNodeType.Element
+                && child.NamespaceURI.Length == 0
+                && (child.LocalName == LongitudinalDsSection
+                    || child.LocalName == CrossDsSection
+                    || child.LocalName == DataListSection);
+        }
+
+        /// <summary>
+        /// Files the pending nodes under the given section and empties the pending list.
+        /// </summary>
+        private void KeepExtraNodes(string section, List<XmlNode> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            List<XmlNode> kept;
+            if (!_extraNodes.TryGetValue(section, out kept))
+            {
+                kept = new List<XmlNode>();
+                _extraNodes.Add(section, kept);
+            }
+            kept.AddRange(pending);
+            pending.Clear();
+        }
+
+        /// <summary>
         /// 将对象映射成节点
         /// </summary>
         /// <param name="xmlDoc">要映射的文档</param>
@@ -157,6 +248,10 @@
                         result.Attributes.Append(crossAttr);
                     }
 
+                    WriteExtraAttributes(xmlDoc, result);
+
+                    // Extra nodes are written even when the section they preceded is null.
+                    WriteExtraNodes(xmlDoc, result, LongitudinalDsSection);
                     XmlElement longitudinalDsNode = xmlDoc.CreateElement("LongitudinalDs");
                     if (this.LongitudinalDs != null)
                     {
@@ -166,6 +261,7 @@
                         result.AppendChild(longitudinalDsNode);
                     }
 
+                    WriteExtraNodes(xmlDoc, result, CrossDsSection);
                     if (this.CrossDs != null)
                     {
                         XmlElement crossDsNode = xmlDoc.CreateElement("CrossDs");
@@ -173,12 +269,15 @@
                         result.AppendChild(crossDsNode);
                     }
 
+                    WriteExtraNodes(xmlDoc, result, DataListSection);
                     if (this.DataList != null)
                     {
                         XmlElement dataListNode = xmlDoc.CreateElement("DataPlay");
                         dataListNode = (XmlElement)this.DataList.MappingToNode(xmlDoc);
                         result.AppendChild(dataListNode);
                     }
+
+                    WriteExtraNodes(xmlDoc, result, EndSection);
                 }
                 catch (Exception)
                 {
@@ -189,6 +288,33 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// ImportNode makes a new copy for the target document, so the kept attributes can be
+        /// written any number of times.
+        /// </summary>
+        private void WriteExtraAttributes(XmlDocument xmlDoc, XmlNode result)
+        {
+            foreach (XmlNode attr in _extraAttributes)
+            {
+                result.Attributes.Append((XmlAttribute)xmlDoc.ImportNode(attr, true));
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the extra nodes that preceded the given section.
+        /// </summary>
+        private void WriteExtraNodes(XmlDocument xmlDoc, XmlNode result, string section)
+        {
+            List<XmlNode> kept;
+            if (_extraNodes.TryGetValue(section, out kept))
+            {
+                foreach (XmlNode extra in kept)
+                {
+                    result.AppendChild(xmlDoc.ImportNode(extra, true));
+                }
             }
         }
     }
